When a reel's spin time runs out it is still moving at full speed. In that same physics step the objects are snapped into their final layout and the bounce plays. On a fast spin this looks like a hard cut rather than a reel coming to rest.

Reels should be able to ease out over a configurable stretch at the end of the spin, slowing to a small fraction of full speed before they stop. The length should be settable per reel in the inspector and per spin by the caller. Existing spins, which pass only speed and time, must look exactly as they do now.

Right now the spin runs at one speed from start to finish. In FixedUpdate, every step of the spinning branch moves each reel object down by a fixed 10 local units. It then translates the object again by spinSpeed times Time.fixedDeltaTime. As soon as Time.fixedTime minus startTime reaches spinTime, IsSpining is cleared and AdjustStopPosition is called. The comment above that check already says it: spinning ends in the step where the time expires, and the objects are snapped straight to their final layout. Nothing between full speed and the snap smooths the stop, and StartSpin only takes a speed and a duration.

The gap is a missing deceleration phase. I want an optional window at the end of the spin during which the per-step movement shrinks. By the last step before AdjustStopPosition, the reel should be crawling rather than racing. The snap and the bounce stay as they are. They simply start from a reel that is barely moving, so the final placement is a small correction instead of a visible jump.

I am adding two public inspector fields next to spinTime. The first, slowDownTime, is the length of the ease-out window in seconds and defaults to 0. The second, minSpeedFactor, is the fraction of full speed left at the very end and defaults to 0.2. Both are public because reels are set up per object in the scene, and tuning them in the inspector is the natural place. I also keep private copies of both, taken when a spin starts. That way a change made mid-spin cannot alter a spin that is already running, and the clamped values never overwrite what the designer typed.

For callers, the existing StartSpin(float speed, float time) stays, with the same signature and meaning. It now forwards to a new three-argument overload using the inspector's slowDownTime. Whatever calls StartSpin today, probably the slot controller, keeps compiling. With the field at its default of 0, it gets exactly the old constant-speed behaviour. The new overload lets a caller choose the window per spin, for example a longer ease-out on the last reel, without touching the inspector.

I considered a few other shapes. Speed could be ramped inside AdjustStopPosition, but that method only lays out the final positions and triggers the bounce, and by then the spin is over. The spin duration could be stretched and the speed lowered in steps, but that changes how long a spin takes, and callers choose that duration on purpose. Scaling the movement by one factor inside the window keeps the total spin time exactly what the caller passed. Only the distance covered in the last part changes.

The factor is computed in a small helper, GetSpeedFactor, which takes the elapsed time. If the active slow-down is zero or less, it returns 1. If the remaining time, spinTime minus elapsed, is still at least the slow-down length, it also returns 1. Otherwise it linearly interpolates from 1 down to the minimum, with Mathf.Lerp over remaining divided by the slow-down length. That ratio is clamped to 0..1, so rounding around the edges of the window cannot produce a factor above 1 or below the minimum. Linear is the simplest curve that reads as easing out. A curve field could come later, but it is not needed for this.

In FixedUpdate I compute elapsed once, Time.fixedTime minus startTime. The stop check then compares that elapsed value with spinTime, which is the same comparison as today, just named. In the else branch, the speed factor is computed once per step, before the loop over reelObjects, so all five objects move by the same amount. They then keep their 85-unit spacing and the strip stays intact. The factor multiplies both parts of the movement: the fixed 10-unit step becomes 10 times speedFactor, and the Translate term gains the same factor. Scaling only one of the two would leave the fixed 10-unit part at full size, and the reel would barely seem to slow.

Wrapping is unaffected. The check is purely positional: y at or below -170 moves the object back to 255 and loads the next sprite. A slower reel just crosses that threshold less often, and the sprite order from UpdateSprite and lastSpriteIndex stays the same. The reel still wraps at the same place and shows the same strip of sprites, only more slowly near the end.

Take a spin with time 3 and slow-down 1, with minSpeedFactor left at 0.2. At elapsed 1.0 the remaining time is 2.0, which is at least 1, so the factor is 1. The step moves 10 units plus the full translation, the same as today. At elapsed 2.5 the remaining time is 0.5, the ratio is 0.5, and the factor is 0.2 plus 0.8 times 0.5, which is 0.6. The step moves 6 units plus 60 percent of the translation, where today it moves the full 10 plus the full translation. At elapsed 2.98 the factor is about 0.216, so a little over 2 units plus a fifth of the translation. On the next step that reaches 3, AdjustStopPosition runs as before.

Now the same spin called through the two-argument StartSpin on a reel whose inspector slowDownTime is still 0. The active slow-down is 0, GetSpeedFactor returns 1 on every step, and every multiplication by 1 leaves the movement identical to the present lines. That is the compatibility guarantee I care about most. The default spin must not change at all.

Edge cases come down to clamping at spin start. A negative slow-down is treated as zero. A slow-down longer than the spin is clamped to the spin time, so the whole spin eases from full speed down to the minimum instead of starting part-way down the curve. The spin time itself goes through Mathf.Max with 0, so a negative duration cannot produce an inverted clamp range. minSpeedFactor is clamped to 0.05..1. A factor of 0 would leave the reel frozen for the last steps, which looks like a stall. A factor above 1 would make the reel speed up at the end, which defeats the purpose.

Some things stay put. startTime is still taken from Time.time in StartSpin, while the check uses Time.fixedTime. That mix predates this work and I leave it alone, because it affects timing equally with or without easing. The bounce in PlayStoppingJerk, the reward coroutine, and the rule that only Reel3 pays out are untouched. Mending comments means updating the file header to mention the optional slow-down window. The note above the stop check now says that easing, when set, makes the final snap small. The note on the movement lines now says both parts are scaled by the speed factor. The old wording, a fixed 10 units, would otherwise be false.

A test should pin down the factor directly. It should be 1 with no slow-down, 1 before the window opens, exactly minSpeedFactor as the remaining time approaches zero, and 0.6 at the midpoint for a minimum of 0.2. It should also check that the two-argument StartSpin with a zero inspector value gives per-step displacement identical to today's. Finally, a spin should still end with AdjustStopPosition called once, at the same elapsed time, whether or not a slow-down is set.

@@ -3,7 +3,8 @@
  * centred. Start reads the reel index from the last character of the tag and stores WinningPrize
  * in the matching cSlot.prizeSlot field. StartSpin sets the speed and duration that FixedUpdate
  * uses to scroll the objects down, wrapping each one to the top and loading the next sprite name
- * from cSlot.reelsList. When time runs out, AdjustStopPosition lays the objects out around the
+ * from cSlot.reelsList. Over an optional slow-down window at the end of the spin the scrolling
+ * eases to a fraction of full speed. When time runs out, AdjustStopPosition lays the objects out around the
  * target and a short bounce plays. GiveReward then lets only the Reel3 object call
  * cSlot.GiveSpinReward.
  */
@@ -30,6 +31,19 @@
 
     public GameObject WinningPrize;
     private float spinTime;
+    /// <summary>
+    /// Seconds at the end of a spin during which the reel eases out instead of running at full
+    /// speed until it snaps to its stop position. Zero keeps the constant-speed behaviour. Used by
+    /// the two-argument StartSpin.
+    /// </summary>
+    public float slowDownTime = 0f;
+    /// <summary>
+    /// Fraction of full speed the reel still has in the last step before it stops; clamped to the
+    /// 0.05 to 1 range when a spin starts.
+    /// </summary>
+    public float minSpeedFactor = 0.2f;
+    private float activeSlowDownTime;
+    private float activeMinSpeedFactor = 1f;
     private float jerkSpeed = 4;
     /// <summary>
     /// Index in reelsList of the last sprite loaded; UpdateSprite wraps it from 19 back to 0.
@@ -93,12 +107,26 @@
     /// <param name="time">Time.</param>
     public void StartSpin(float speed, float time)
     {
+        StartSpin(speed, time, slowDownTime);
+    }
+
+    /// <summary>
+    /// Starts the spin and eases it out over the last slowDown seconds.
+    /// </summary>
+    /// <param name="speed">Speed.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="slowDown">Length of the ease-out window; zero or less spins at full speed.</param>
+    public void StartSpin(float speed, float time, float slowDown)
+    {
         // The reel only starts moving on the next FixedUpdate; Start must have run so that
         // reelIndex is valid.
         startTime = Time.time;
         IsSpining = true;
         spinSpeed = speed;
         spinTime = time;
+        // A negative slow-down counts as none, and it can never be longer than the spin itself.
+        activeSlowDownTime = Mathf.Clamp(slowDown, 0f, Mathf.Max(time, 0f));
+        activeMinSpeedFactor = Mathf.Clamp(minSpeedFactor, 0.05f, 1f);
     }
 
 
@@ -121,14 +149,18 @@
         if (IsSpining)
         {
             // Spinning ends in the same step the time expires, and the objects are snapped
-            // straight to their final layout.
-            if (Time.fixedTime - startTime >= spinTime)
+            // straight to their final layout; with a slow-down window the reel is already slow,
+            // so the snap is small.
+            float elapsed = Time.fixedTime - startTime;
+            if (elapsed >= spinTime)
             {
                 IsSpining = false;
                 AdjustStopPosition();
             }
             else
             {
+                // One factor for all objects keeps their 85-unit spacing intact.
+                float speedFactor = GetSpeedFactor(elapsed);
                 for (int i = 0; i < reelObjects.Length; i++)
                 {
 
@@ -140,10 +172,11 @@
                         UpdateSprite(reelObjects[i].GetComponent<UISprite>());
                     }
 
-                    // Every step moves each object a fixed 10 local units down, plus a translation
-                    // scaled by spinSpeed and the fixed step time.
-                    reelObjects[i].transform.localPosition = new Vector3(reelObjects[i].transform.localPosition.x, reelObjects[i].transform.localPosition.y - 10, reelObjects[i].transform.localPosition.z);
-                    reelObjects[i].transform.Translate(-1 * Vector3.up * Time.fixedDeltaTime * spinSpeed);
+                    // Every step moves each object 10 local units down, plus a translation scaled
+                    // by spinSpeed and the fixed step time; both parts are scaled by speedFactor,
+                    // which is 1 outside the slow-down window.
+                    reelObjects[i].transform.localPosition = new Vector3(reelObjects[i].transform.localPosition.x, reelObjects[i].transform.localPosition.y - 10 * speedFactor, reelObjects[i].transform.localPosition.z);
+                    reelObjects[i].transform.Translate(-1 * Vector3.up * Time.fixedDeltaTime * spinSpeed * speedFactor);
                 }
             }
         }
@@ -175,6 +208,24 @@
         }
     }
     /// <summary>
+    /// Returns how much of the full spin speed applies after elapsed seconds: 1 until the
+    /// slow-down window starts, then falling linearly to activeMinSpeedFactor at the end.
+    /// </summary>
+    private float GetSpeedFactor(float elapsed)
+    {
+        if (activeSlowDownTime <= 0f)
+        {
+            return 1f;
+        }
+        float remaining = spinTime - elapsed;
+        if (remaining >= activeSlowDownTime)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(activeMinSpeedFactor, 1f, Mathf.Clamp01(remaining / activeSlowDownTime));
+    }
+
+    /// <summary>
     /// Loads the sprite that follows lastSpriteIndex into a wrapped object; after entry 19 the next
     /// one is entry 0, so reelsList rows need at least 20 names.
     /// </summary>
